Every repeated paste in the label editor shifts the copy by a fixed 10 pixels both to the right and down. A host application cannot change that, so it cannot lay copies out in a column or row, or paste them exactly over the source. Let the host choose the horizontal and vertical paste step separately. Editors that set nothing must keep today's placement.

The position of a pasted copy comes from two statements that add `UnitUtils.PixelsToUnit(10 * pastePositionBuffer, labelDocument.UnitType)` to `X` and to `Y`. The literal 10 is the whole policy: both axes share it, and nothing the host can set takes part. On a third paste onto the same side, `pastePositionBuffer` is 3, so the copy moves by the unit value of 30 pixels on each axis. That diagonal cascade is a sensible default for seeing that something was pasted, but it is awkward for labels, where repeated items usually line up in a row or column and the user has to drag each copy back into line.

I want two public properties, `PasteOffsetX` and `PasteOffsetY`, each starting at 10 and each feeding its own axis. A single shared step would be smaller, but it would still force the diagonal, and the column case needs zero on one axis and something larger on the other. Passing offsets to `Paste` is the other option, yet a host normally sets this once for the editor, and the present parameterless call should keep working as it is. I keep the values as whole pixels because the expression passes an integer to `PixelsToUnit` today, so the conversion call keeps the same argument type and the document unit is still handled in one place.

With the defaults, the third paste still gives 3 times 10, so 30 pixels on both axes. With `PasteOffsetX` at 0 and `PasteOffsetY` at 40, the same paste gives 0 pixels across and 120 down, where the present lines give 30 and 30. When the source sits on the other side of a two-sided label, the buffer is `pageNumber - 1`, so a first paste with `pageNumber` 1 still multiplies to zero whatever the steps are, and lands at the original position.

Zero on both axes is a legitimate choice and puts the copy exactly over its source. A negative step moves copies left or up, which is useful when the source is near the right or bottom edge, so I accept it instead of clamping. Changing a step between two pastes does not restart the count: the next copy uses the current count times the new step. The comment beside the calculation mentions 30 pixels as a fixed result, so it has to say that this holds for the default steps. The property descriptions should also say that items moved by a cut keep their position, since only copies are offset.

A test should pin the default placement on both axes, the 0 and 40 case over several pastes, and the first paste onto the other side with non-default steps. The Windows Forms editor wraps this control and forwards members individually, so it probably needs its own pair of forwarding properties before its hosts can use the setting; that can follow separately.

@@ -57,6 +57,33 @@
         public bool CanPaste
         {
             get { return (bool)GetValue(CanPasteProperty); }
+        }
+
+        private int pasteOffsetX = 10;
+        private int pasteOffsetY = 10;
+
+        /// <summary>
+        /// Gets or sets the horizontal distance, in pixels, added to the position of a copy each time
+        /// the same ClipboardItems are pasted. Zero keeps the X position of the source item and a
+        /// negative value moves the copies to the left. Items moved by Cut and Paste keep their position.
+        /// </summary>
+        [DefaultValue(10)]
+        public int PasteOffsetX
+        {
+            get { return pasteOffsetX; }
+            set { pasteOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance, in pixels, added to the position of a copy each time
+        /// the same ClipboardItems are pasted. Zero keeps the Y position of the source item and a
+        /// negative value moves the copies up. Items moved by Cut and Paste keep their position.
+        /// </summary>
+        [DefaultValue(10)]
+        public int PasteOffsetY
+        {
+            get { return pasteOffsetY; }
+            set { pasteOffsetY = value; }
         }
         #endregion
 
@@ -278,10 +305,10 @@
                                                       ? pageNumber - 1
                                                       : pageNumber;
                         // The offset is computed in pixels and turned into document units. With
-                        // pageNumber 3 on the same side, X and Y each move by the unit value of 30
-                        // pixels.
-                        clientCopy.GetItem().X += UnitUtils.PixelsToUnit(10 * pastePositionBuffer, labelDocument.UnitType);
-                        clientCopy.GetItem().Y += UnitUtils.PixelsToUnit(10 * pastePositionBuffer, labelDocument.UnitType);
+                        // pageNumber 3 on the same side and the default steps of 10, X and Y each
+                        // move by the unit value of 30 pixels.
+                        clientCopy.GetItem().X += UnitUtils.PixelsToUnit(pasteOffsetX * pastePositionBuffer, labelDocument.UnitType);
+                        clientCopy.GetItem().Y += UnitUtils.PixelsToUnit(pasteOffsetY * pastePositionBuffer, labelDocument.UnitType);
 
                         // The new element goes at the end of the canvas children. Its canvas index
                         // is appended to itemIndices, so it starts as the topmost item in the
